When a device contact carries several addresses of the same kind, Outlook should end up with as many of them as its three address blocks can hold. Today every extra address goes to the same free block, so each one overwrites the one before and only the last survives, even while another block stays empty. Extra addresses should fill the free blocks in turn, work first, then home, then other, with the earliest ones winning when there are too many. An extra address without a street should also show its extended address text as the street, as first addresses already do.

The address part of modifyContactItem works in two passes. The first looks at the type of each address and, when the counter for that block is still -1, copies the address onto the business, home or other block of the contact. The second pass walks templist, which holds the spare addresses, and tries to find room for them in blocks that nothing has claimed.

The weakness sits in that second pass. It tests numberIndex[0], then numberIndex[1], then numberIndex[2], writes the spare address into the first block whose counter is -1, and continues with the next spare. It never touches the counter it has just relied on. The comment above the loop says as much: while a block stays unused, each spare address overwrites it and the last one remains. A spare address therefore claims a block without leaving any sign that the block is claimed.

Take a contact with three home addresses that have the streets "1 Oak Road", "2 Elm Road" and "3 Ash Road". The first goes to the home block, and the other two are spare. Under the present lines the loop finds numberIndex[0] at -1 and writes "2 Elm Road" into the business block. It then finds numberIndex[0] still at -1 and writes "3 Ash Road" over it. The contact ends with two addresses, "2 Elm Road" is gone, and the other block was free the whole time.

With the counter advanced after each write, the same contact comes out differently. "2 Elm Road" goes to the business block and numberIndex[0] moves to 0. The next spare sees that, finds numberIndex[1] already taken by the first home address, and lands on numberIndex[2], so "3 Ash Road" goes to the other block. All three addresses are kept, and the order in which blocks are tried is the one the loop already uses.

The second gap is the street fallback. In the first pass, if the street reads back as null or empty after the write, AddrExt is used instead. The spare pass has no such step. A second work address with an empty AddrStreet and the AddrExt "Building 7, Gate B" therefore reaches the home block with no street at all, although the same address would have shown "Building 7, Gate B" had it come first. Whether an address came first or second should not decide whether that text survives.

The smallest possible remedy would be to increment the counter in each of the three branches and paste the fallback there as well. That gives the right result, but it leaves six near-identical runs of assignments in one method, two for each block. The missing fallback is exactly the kind of drift such copies invite. I prefer one small private method per block, called from both passes, so that an address is written the same way however it gets its place.

I also consider a single method that takes a block number and switches on it. It would save nothing, because the Outlook properties have separate names for each block and the assignments would only move under three case labels. Three methods named after their block read more plainly at the call site, and the counter test right above each call still shows which slot is in question. The numberIndex bookkeeping stays in modifyContactItem, where the decisions are made.

Inside the new methods I keep the assignments in their present order: street, state, country, postal code, post office box, city, and then the check on the street. That check reads the property back from the contact, not from the address, and I leave it that way. Outlook properties may have side effects on one another, so I would rather not reorder or merge anything here. For the first address of each type the sequence of writes is therefore exactly the one that runs today.

One consequence deserves to be stated openly. When there are more spare addresses than free blocks, a different set survives. With four home addresses, today's loop leaves the first in the home block and the fourth in the business block. Afterwards the first three are kept in the home, business and other blocks, and the fourth finds no counter at -1 and is not stored. Keeping the earliest is the natural reading of a list in which the first entry of a type already gets preference, and three addresses are better than two.

If all three blocks are claimed in the first pass, nothing changes. None of the three tests in the spare loop holds, so a spare address is silently left out, just as now. I do not try to append such leftovers to the notes or another text field. That would put generated text into something the user edits, and a later sync would probably carry it back to the device. The comment at the top of the file gains a short clause, so that the limit is written down.

A completely blank spare address is a smaller question. It takes a free block today, in the sense that it is written there, and it will still take one, now also marking it as used. I could filter blanks out, but the first pass writes whatever it is given without such a test, and treating spares more strictly would be a separate decision. With a single blank spare among three addresses of one type nothing is lost, because the following spare moves on to the next block.

A single spare address is worth checking too, since it is likely the most common case. With two work addresses the second goes to the home block both before and after, and only its street can differ, when AddrStreet is empty and AddrExt is not. An extra address still ends up under a label that is not its own, for instance a work address in the home block. Outlook offers one block per kind, so this is the price of keeping it, and the present code already accepts it.

Nothing around this method has to move. The caller that applies changes passes a contact and an item to modifyContactItem, and the signature and the returned value stay as they are. The continue statements in the loop go away, since nothing follows the if chain in the loop body. The new methods are private members of a partial class, so I still have to check that no other part of it declares the same names with the same parameters; the names are specific enough that this is unlikely.

A test should pin down the block contents for a few address lists: three of one type, expecting all three kept in the order described; four of one type, expecting the fourth to be absent; and one of each type plus a spare, expecting the original three untouched. A further case should give a spare address an empty street and some AddrExt text and expect that text as the street. It should also cover a spare that has both, where the real street must win. The first, second and fourth cases fail on the present lines, which makes them the most useful ones.

@@ -3,7 +3,8 @@
  * only when saving fails. Group names become Outlook categories, and company fields are written
  * only when IsPhoneBookFieldSupport reports the matching device field. Each phone number goes to
  * its own Outlook slot or, when that slot is taken, to a spare-number list that is later spread
- * over whatever slots are still null. Addresses work the same way with three address blocks. The
+ * over whatever slots are still null. Addresses work the same way with three address blocks, and
+ * an address that is left when all three blocks are taken is not stored. The
  * contact is saved once, then its full name and email display names may be set and it is saved
  * again.
  */
@@ -680,16 +681,7 @@
 					case NormalData.TYPE.ADDRESS_WORK:
 						if (numberIndex[0] == -1)
 						{
-							contact.BusinessAddressStreet = address.AddrStreet;
-							contact.BusinessAddressState = address.AddrRegion;
-							contact.BusinessAddressCountry = address.AddrCountry;
-							contact.BusinessAddressPostalCode = address.AddrPostalCode;
-							contact.BusinessAddressPostOfficeBox = address.AddrPobox;
-							contact.BusinessAddressCity = address.AddrLocality;
-							if (string.IsNullOrEmpty(contact.BusinessAddressStreet))
-							{
-								contact.BusinessAddressStreet = address.AddrExt;
-							}
+							WriteBusinessAddressBlock(contact, address);
 						}
 						else
 						{
@@ -700,16 +692,7 @@
 					case NormalData.TYPE.ADDRESS_HOME: // HOME
 						if (numberIndex[1] == -1)
 						{
-							contact.HomeAddressStreet = address.AddrStreet;
-							contact.HomeAddressState = address.AddrRegion;
-							contact.HomeAddressCountry = address.AddrCountry;
-							contact.HomeAddressPostalCode = address.AddrPostalCode;
-							contact.HomeAddressPostOfficeBox = address.AddrPobox;
-							contact.HomeAddressCity = address.AddrLocality;
-							if (string.IsNullOrEmpty(contact.HomeAddressStreet))
-							{
-								contact.HomeAddressStreet = address.AddrExt;
-							}
+							WriteHomeAddressBlock(contact, address);
 						}
 						else
 						{
@@ -720,16 +703,7 @@
 					default: // OTHER
 						if (numberIndex[2] == -1)
 						{
-							contact.OtherAddressStreet = address.AddrStreet;
-							contact.OtherAddressState = address.AddrRegion;
-							contact.OtherAddressCountry = address.AddrCountry;
-							contact.OtherAddressPostalCode = address.AddrPostalCode;
-							contact.OtherAddressPostOfficeBox = address.AddrPobox;
-							contact.OtherAddressCity = address.AddrLocality;
-							if (string.IsNullOrEmpty(contact.OtherAddressStreet))
-							{
-								contact.OtherAddressStreet = address.AddrExt;
-							}
+							WriteOtherAddressBlock(contact, address);
 						}
 						else
 						{
@@ -741,40 +715,26 @@
 
 			}
 
-			// Spare addresses go into the first block whose counter is still -1. The counters are
-			// not updated here, so while that block stays unused each spare address overwrites it
-			// and the last one remains. The AddrExt street fallback is not applied in this pass.
+			// Spare addresses go into the first block whose counter is still -1, tried in the
+			// order work, home, other. Each one advances the counter of the block it takes, so the
+			// next spare moves on to the following free block. Spares that remain when all three
+			// blocks are taken are not stored.
 			for (i = 0; i < templist.Count; i++)
 			{
 				if (numberIndex[0] == -1)
 				{
-					contact.BusinessAddressStreet = templist[i].AddrStreet;
-					contact.BusinessAddressState = templist[i].AddrRegion;
-					contact.BusinessAddressCountry = templist[i].AddrCountry;
-					contact.BusinessAddressPostalCode = templist[i].AddrPostalCode;
-					contact.BusinessAddressPostOfficeBox = templist[i].AddrPobox;
-					contact.BusinessAddressCity = templist[i].AddrLocality;
-					continue;
+					WriteBusinessAddressBlock(contact, templist[i]);
+					numberIndex[0]++;
 				}
 				else if (numberIndex[1] == -1)
 				{
-					contact.HomeAddressStreet = templist[i].AddrStreet;
-					contact.HomeAddressState = templist[i].AddrRegion;
-					contact.HomeAddressCountry = templist[i].AddrCountry;
-					contact.HomeAddressPostalCode = templist[i].AddrPostalCode;
-					contact.HomeAddressPostOfficeBox = templist[i].AddrPobox;
-					contact.HomeAddressCity = templist[i].AddrLocality;
-					continue;
+					WriteHomeAddressBlock(contact, templist[i]);
+					numberIndex[1]++;
 				}
 				else if (numberIndex[2] == -1)
 				{
-					contact.OtherAddressStreet = templist[i].AddrStreet;
-					contact.OtherAddressState = templist[i].AddrRegion;
-					contact.OtherAddressCountry = templist[i].AddrCountry;
-					contact.OtherAddressPostalCode = templist[i].AddrPostalCode;
-					contact.OtherAddressPostOfficeBox = templist[i].AddrPobox;
-					contact.OtherAddressCity = templist[i].AddrLocality;
-					continue;
+					WriteOtherAddressBlock(contact, templist[i]);
+					numberIndex[2]++;
 				}
 			}
 
@@ -839,5 +799,49 @@
 
 			return true;
 		}
+
+		// Each of the three methods below writes one device address onto one Outlook address
+		// block, using AddrExt as the street when the street is empty.
+		private void WriteBusinessAddressBlock(Microsoft.Office.Interop.Outlook.ContactItem contact, Addresses address)
+		{
+			contact.BusinessAddressStreet = address.AddrStreet;
+			contact.BusinessAddressState = address.AddrRegion;
+			contact.BusinessAddressCountry = address.AddrCountry;
+			contact.BusinessAddressPostalCode = address.AddrPostalCode;
+			contact.BusinessAddressPostOfficeBox = address.AddrPobox;
+			contact.BusinessAddressCity = address.AddrLocality;
+			if (string.IsNullOrEmpty(contact.BusinessAddressStreet))
+			{
+				contact.BusinessAddressStreet = address.AddrExt;
+			}
+		}
+
+		private void WriteHomeAddressBlock(Microsoft.Office.Interop.Outlook.ContactItem contact, Addresses address)
+		{
+			contact.HomeAddressStreet = address.AddrStreet;
+			contact.HomeAddressState = address.AddrRegion;
+			contact.HomeAddressCountry = address.AddrCountry;
+			contact.HomeAddressPostalCode = address.AddrPostalCode;
+			contact.HomeAddressPostOfficeBox = address.AddrPobox;
+			contact.HomeAddressCity = address.AddrLocality;
+			if (string.IsNullOrEmpty(contact.HomeAddressStreet))
+			{
+				contact.HomeAddressStreet = address.AddrExt;
+			}
+		}
+
+		private void WriteOtherAddressBlock(Microsoft.Office.Interop.Outlook.ContactItem contact, Addresses address)
+		{
+			contact.OtherAddressStreet = address.AddrStreet;
+			contact.OtherAddressState = address.AddrRegion;
+			contact.OtherAddressCountry = address.AddrCountry;
+			contact.OtherAddressPostalCode = address.AddrPostalCode;
+			contact.OtherAddressPostOfficeBox = address.AddrPobox;
+			contact.OtherAddressCity = address.AddrLocality;
+			if (string.IsNullOrEmpty(contact.OtherAddressStreet))
+			{
+				contact.OtherAddressStreet = address.AddrExt;
+			}
+		}
 	}
 }
